When a guide-grid edit session ends, the dialog controller only signals that the dialog has closed. That signal is identical whether the user confirmed the grid or abandoned the dialog, so code reacting to it has to keep its own record of an earlier create request.

Make the controller itself report how the current session stands: never opened, still undecided, confirmed or cancelled. The answer must already be correct when the close signal arrives, start afresh each time a session opens, and not stay undecided after disposal. Existing events, their order and construction stay as they are.

The controller wires two commands in Open. ClosedCommand does nothing but raise Closed, and CreateCommand does nothing but raise CreateRequested. Neither leaves a trace on the controller, so by the time Closed arrives the fact that the user confirmed a moment earlier is gone. A subscriber that wants to drop a preview after an abandoned edit, but keep it after a confirmed one, has to listen to both events and carry a flag of its own. That flag belongs here, because this class is where both commands meet.

I want a single readable state, so I add a small enum with None, Pending, Confirmed and Cancelled, and an Outcome property with a private setter. A plain boolean for "confirmed" is smaller, but false would then cover three different situations: nothing opened yet, still being edited, and abandoned. A separate cancelled event is the other obvious route, but it raises the question of its order relative to Closed and of what happens when one handler disposes the controller before the other event fires. A property read from the existing Closed handler avoids both questions.

Take the abandoned case. Open runs and the user closes the window, which executes ClosedCommand. Under the present lines Closed is raised once and that is all anyone learns. Under the new lines Outcome goes from Pending to Cancelled and then Closed is raised once, so the handler reads Cancelled.

Now the confirmed case, where a CreateRequested handler closes the dialog straight away. Today the subscriber sees CreateRequested and then, when ClosedCommand executes, a Closed that looks exactly like the one above. With the new lines the create command moves Outcome to Confirmed before it raises CreateRequested. That order matters: if closing happens synchronously inside the handler, Closed fires while CreateRequested is still on the stack, and recording the confirmation afterwards would let the close be counted as a cancellation first. The later close finds the state no longer Pending and leaves Confirmed in place.

That gives the central rule: only a Pending session can be settled, and the first decision stands. I put it in one private method, Settle, rather than repeating the condition in each lambda and again in Dispose. A consequence to state openly is that Confirmed means the user asked for the grid, not that a grid was made. If a handler turns the request down and leaves the dialog up, a later close still reports Confirmed. The controller raises CreateRequested as a plain Action and gets no answer back, so it cannot honestly claim more, and the comment on the enum's Confirmed member says so.

Sessions also repeat. The container registers this controller as a singleton, so one instance probably serves many sessions, and Open therefore has to put Outcome back to Pending every time. There is a subtler problem as well: a view-model from an earlier Open keeps the commands it was given. If one of those ran late, it could settle the session that replaced it. Each lambda therefore captures its own view-model, and Settle compares it with the current ViewModel before touching the state. A stale command still raises its event just as it does today; it merely loses any say over Outcome. I deliberately do not silence it, since that would alter when events fire.

Disposal needs its own treatment. Dispose is documented as detaching the closed wiring, so the command that would normally mark a cancellation is no longer there when the windows go down, and an undecided session would read Pending for good. I settle it as Cancelled just before the factory closes all dialogs, which means anything looking at the controller during that teardown already gets the final answer. A confirmed session stays Confirmed, and a controller that never opened anything stays at None because it was never Pending. No event is raised for any of this.

The Closed event can also come from a Close call with no dialog open, as its comment says. There is no session to judge in that situation, so Outcome should keep whatever value it has, which for a controller that has never been opened is None. That is one more reason to have a distinct None instead of folding it into Cancelled.

Compatibility is simple. The constructor keeps its single factory argument, which matters both to the session factory that calls it directly and to the container that resolves it; an extra optional parameter could upset the latter, and nothing here needs one. The property lives on the concrete class. I leave IGuideGridDialogController alone, because extending it would oblige any other implementation, probably including test doubles, to follow. Code that holds only the interface will not see the new state until someone decides to promote it.

Tests should pin down the value as seen from inside a Closed handler, not merely afterwards: Cancelled for a plain close, Confirmed for create followed by close, including a close made from within CreateRequested. Beyond that I would cover a second Open returning to Pending, an old view-model's command leaving the new session untouched, and Dispose turning Pending into Cancelled without raising Closed. If GuideGridDialog needs a UI thread, these tests probably have to run on an STA thread.

@@ -4,6 +4,24 @@
 
 namespace ELREVEX.Views.GPS.GeoPlot
 {
+    /// <summary>
+    ///     How the edit session of a <see cref="GuideGridDialogController" /> stands.
+    /// </summary>
+    public enum GuideGridDialogOutcome
+    {
+        /// <summary>No session has been opened yet.</summary>
+        None,
+
+        /// <summary>The session is open and the user has not decided yet.</summary>
+        Pending,
+
+        /// <summary>The user asked for the grid to be created, whatever became of the request.</summary>
+        Confirmed,
+
+        /// <summary>The session ended without the user confirming it.</summary>
+        Cancelled
+    }
+
     /// <summary>
     ///     The concrete <see cref="IGuideGridDialogController" /> — the dialog
     ///     half of the edit session: builds the view-model and window through
@@ -31,13 +49,20 @@
         public GuideGridDialogViewModel ViewModel { get; private set; }
 
         /// <summary>
+        /// How the latest edit session stands. Starts over with every
+        /// <see cref="Open" />; the first decision of a session is final.
+        /// </summary>
+        public GuideGridDialogOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// The user confirmed the dialog (<see cref="IGuideGridDialogController" />).
         /// </summary>
         public event Action CreateRequested;
 
         /// <summary>
         /// The dialog was closed, or <see cref="Close" /> was called with no
-        /// dialog open (<see cref="IGuideGridDialogController" />).
+        /// dialog open (<see cref="IGuideGridDialogController" />). The
+        /// <see cref="Outcome" /> of a closed session is settled before this is raised.
         /// </summary>
         public event Action Closed;
 
@@ -52,9 +77,23 @@
             // A reused window receives the new view-model, replacing the one it was built with.
             _dialog.ViewModel = ViewModel;
 
+            // The commands keep hold of their own view-model, so one replaced by a later Open
+            // cannot decide the outcome of the session that replaced it.
+            GuideGridDialogViewModel session = ViewModel;
+            Outcome = GuideGridDialogOutcome.Pending;
+
             // The commands are assigned after the view-model is attached to the dialog.
-            ViewModel.ClosedCommand = new DelegateCommand(() => Closed?.Invoke());
-            ViewModel.CreateCommand = new DelegateCommand(() => CreateRequested?.Invoke());
+            ViewModel.ClosedCommand = new DelegateCommand(() =>
+            {
+                Settle(session, GuideGridDialogOutcome.Cancelled);
+                Closed?.Invoke();
+            });
+            ViewModel.CreateCommand = new DelegateCommand(() =>
+            {
+                // Settled first: a handler may close the dialog before it returns.
+                Settle(session, GuideGridDialogOutcome.Confirmed);
+                CreateRequested?.Invoke();
+            });
         }
 
         /// <summary>Show the dialog (<see cref="IGuideGridDialogController" />).</summary>
@@ -73,7 +112,8 @@
         }
 
         /// <summary>
-        ///     Detach the closed wiring and close every open guide-grid dialog
+        ///     Detach the closed wiring, settle a pending session as
+        ///     cancelled and close every open guide-grid dialog
         ///     (<see cref="IGuideGridDialogController" />).
         /// </summary>
         public void Dispose()
@@ -89,7 +129,20 @@
             // The dialog reference is dropped before the windows close, so any later Close call
             // goes through the no-dialog branch, which is silenced by _disposed.
             _dialog = null;
+
+            // With the closed wiring detached, nothing else would settle a pending session.
+            Settle(ViewModel, GuideGridDialogOutcome.Cancelled);
             _factory.CloseAll();
+        }
+
+        /// <summary>
+        ///     Record the outcome of the session <paramref name="session" /> belongs
+        ///     to, unless it is already decided or a later session has replaced it.
+        /// </summary>
+        private void Settle(GuideGridDialogViewModel session, GuideGridDialogOutcome outcome)
+        {
+            if (ReferenceEquals(session, ViewModel) && Outcome == GuideGridDialogOutcome.Pending)
+                Outcome = outcome;
         }
     }
 }
